While a saved game loads, the progress bar says nothing useful. The first value reaches the worker only after teams, contracts, matches, players and persons are all in memory; 50 and 90 then arrive back to back, and 100 soon follows. The user watches a frozen bar for nearly the whole wait.

Progress should move as the load really advances, from the date through parameters and the large data sets to the final match pass, never going backwards and ending at 100. Load order, loading without a worker and the caller's percentage range must keep working as today.

The load runs as a straight sequence: the date, the game parameters, tutorials, systems, the remaining data, the salary data, then one routine that brings in teams, contracts, matches, players and persons. Only after that last routine returns does the worker hear anything. Two reports, 50 and 90, stand next to each other with no work between them, so whoever draws the bar gets both at practically the same instant.

The cause is simply where the reports stand. The heavy routine takes no argument that could carry the worker, so nothing inside it can speak, and the reports are bunched behind it. Judging by the names, loading teams, matches and players is probably the longest part of the wait, and that is exactly the stretch during which the bar cannot move. ChargerParametresPartie has the same shape: it loads competitions, geography, injuries and standings in silence.

Moving the 50 above the heavy routine and leaving the 90 below it would be the smallest remedy. It helps a little, but the bar still rests at 50 through five separate loads, and nothing is said during the parameters. I want the reports to follow the actual data sets, which means the two routines that group several loads need a way to signal.

I could pass the worker and both bounds into each routine and repeat the existing null check and conversion at every point. With fifteen reports that is a lot of repeated text, and the percentages end up scattered over three methods, where it is easy to put a 60 after a 65. Keeping the numbers in one ordered place matters more to me than saving a small type.

So I use a private enum, EtapeChargement, whose members are listed in load order and whose values are the percentages, and a private nested class, ProgressionChargement, that holds the worker and the two bounds. Its only method, Signaler, returns at once when the worker is null and otherwise does the same ReportProgress and ConvertPercentageForLoading call as the present lines. The loading code then only says which step it has reached.

I keep 50 and 90 as values, because they now mean something. 50 is reported once the salary data is loaded, just before teams, and 90 once the persons are loaded. Between them come 60 for teams, 65 for contracts, 75 for matches and 85 for players. Below 50 there are 5, 15, 20, 25, 30, 35 and 45, and after 90 the match pass gives 95. The weights are estimates of relative effort and not measurements; changing one later is a change to a single number.

Take a worker that reports progress and the range 0 to 100, assuming the conversion is linear, as its name and arguments suggest. Under the present lines the handler receives 50, 90, 100, all of them after the persons are loaded. Under the new lines it receives 5, 15, 20, 25, 30, 35, 45, 50, 60, 65, 75, 85, 90, 95, 100, each one after the step it stands for has returned.

Now take a caller that gives this load only the part from 40 to 80 of a larger bar. Today, on the same assumption, it sees 60, 76 and 80, again bunched at the end. With the new steps it starts at 42 after the date, reaches 60 before teams, 64 after teams, 76 after persons and 80 at the end. The mapping itself is untouched, since I hand the same bounds to the same conversion. In a very narrow range neighbouring steps may round to the same integer, which is harmless for a bar.

The callers I know of, the example program and the tests, use the one-argument InitialiserLaPartie and pass no worker. For them Signaler returns immediately on every call, the load steps run in the same order, and IsLoadingDone is still set after the last report. Nothing they rely on should differ.

routineChargementJoueursEquipesMatchsCoachs is public, so other code may call it without arguments. I keep that form and let it forward to a private overload with a ProgressionChargement that has no worker. An optional parameter would not do here: the helper type is private, so it cannot appear in a public signature, and making it public only for that would widen the class for no gain. ChargerParametresPartie is private already, so it simply takes the extra argument.

Failures need some thought. The comment above the heavy routine says that it rethrows, so an exception in the middle of it now leaves the bar at the last step that did finish, for instance 65 if matches fail, and 100 never arrives. That is more honest than before. The same comment speaks of skipping "the progress reports", which is no longer right since many of them have already gone out, so I reword it to the remaining ones. The other steps, apart from routineChargementSystemes, which has no catch, probably swallow their own exceptions, as that comment implies; in that case the bar just jumps over the missed values to the next step.

A worker whose WorkerReportsProgress is false makes ReportProgress throw. Today that happens after the heavy routine and before IsLoadingDone becomes true, so such a load already never completes. With the new steps it happens at the first report, right after the date is read, so the load stops earlier and with less data in memory. I keep the check as it is, a null test only, because making that misuse succeed silently is a different decision. It is also useful that the first report stands in InitialiserLaPartie itself, ahead of any routine that might catch the exception and go on.

I leave the block of trainings, events and followed players as one step, reported at 45 when it returns, and the same goes for tutorials, systems and salary data. Splitting that block would need another public routine with a second form, and I expect those lists to be small next to matches and players. If it turns out to be slow, one more member between 35 and 45 is all the enum needs.

A test should load a career with a BackgroundWorker that has WorkerReportsProgress set and collect the values from ProgressChanged. Calling InitialiserLaPartie directly, without RunWorkerAsync, raises the event on the calling thread, so the order is deterministic. I would pin down that the values never decrease, that at least one arrives while the player list is still null, that the last is the upper bound, and that IsLoadingDone is true afterwards. A second case with the range 40 to 80 should check that every value stays inside it.

@@ -53,6 +53,65 @@
         public static bool IsLoadingDone = false;
 
         /// <summary>
+        /// Steps of InitialiserLaPartie, listed in load order. Each value is the percentage
+        /// reached once that step has returned, before it is mapped into the caller's range, so
+        /// the values must keep increasing from top to bottom.
+        /// </summary>
+        private enum EtapeChargement
+        {
+            DateLue = 5,
+
+            // Signalées par ChargerParametresPartie
+            CompetitionsChargees = 15,
+            GeographieChargee = 20,
+            ClassementsMisAJour = 25,
+
+            TutorielsInitialises = 30,
+            SystemesCharges = 35,
+            AutresDonneesChargees = 45,
+            SalairesCharges = 50,
+
+            // Signalées par routineChargementJoueursEquipesMatchsCoachs
+            EquipesChargees = 60,
+            ContratsCharges = 65,
+            MatchsCharges = 75,
+            JoueursCharges = 85,
+            PersonnesChargees = 90,
+
+            MatchsCorriges = 95,
+            Termine = 100
+        }
+
+        /// <summary>
+        /// Reports the steps of one load to a BackgroundWorker, mapped into the range
+        /// [minPercentage, maxPercentage]. With a null worker nothing is reported.
+        /// </summary>
+        private sealed class ProgressionChargement
+        {
+            private readonly BackgroundWorker worker;
+            private readonly double minPercentage;
+            private readonly double maxPercentage;
+
+            public ProgressionChargement(BackgroundWorker worker, double minPercentage, double maxPercentage)
+            {
+                this.worker = worker;
+                this.minPercentage = minPercentage;
+                this.maxPercentage = maxPercentage;
+            }
+
+            /// <summary>
+            /// Signaler que l'étape donnée en paramètre est terminée
+            /// </summary>
+            public void Signaler(EtapeChargement etape)
+            {
+                if (worker == null)
+                    return;
+
+                worker.ReportProgress(LibTRANSVERSE.Helper.Utils.ConvertPercentageForLoading((int)etape, minPercentage, maxPercentage));
+            }
+        }
+
+        /// <summary>
         /// Renvoyer les informations relative à la partie donnée en paramètre
         /// </summary>
         public static ListePartie RechercherLesInformationsDeLaPartie(string nomPartie)
@@ -250,34 +309,39 @@
                 // is loaded.
                 bool isNewSaveGame = (bool)param;
 
+                ProgressionChargement progression = new ProgressionChargement(worker, minPercentage, maxPercentage);
+
                 // Récupérer la date actuelle
                 Partie_Memoire.DateActuelle = Date_SVC.RecupererLaDate();
+                progression.Signaler(EtapeChargement.DateLue);
 
                 // On charge les autorisation en premier pour connaitre les contenus autorisés
-                ChargerParametresPartie();
+                ChargerParametresPartie(progression);
 
                 // Charger les explications associés aux tutoriels
                 Tutoriels_SVC.InitialiserTousLesTutoriels();
+                progression.Signaler(EtapeChargement.TutorielsInitialises);
 
                 // Charger les classements en premier
                 routineChargementSystemes();
+                progression.Signaler(EtapeChargement.SystemesCharges);
 
                 // Loads trainings, events, followed players, contract lists and team needs, after
                 // the systems above.
                 routineChargementAutre();
+                progression.Signaler(EtapeChargement.AutresDonneesChargees);
 
                 SalariesWanted_SVC.LoadStaticData();
-
-                // Unlike the other steps, this one rethrows, so a failure here skips the progress
-                // reports, the match pass, saving the last career and IsLoadingDone = true.
-                routineChargementJoueursEquipesMatchsCoachs();
-
-                if (worker != null) worker.ReportProgress(LibTRANSVERSE.Helper.Utils.ConvertPercentageForLoading(50, minPercentage, maxPercentage));
-
-                if (worker != null) worker.ReportProgress(LibTRANSVERSE.Helper.Utils.ConvertPercentageForLoading(90, minPercentage, maxPercentage));
+                progression.Signaler(EtapeChargement.SalairesCharges);
+
+                // Unlike the other steps, this one rethrows, so a failure here skips the remaining
+                // progress reports, the match pass, saving the last career and
+                // IsLoadingDone = true.
+                routineChargementJoueursEquipesMatchsCoachs(progression);
 
                 // Runs once teams, matches and players are in memory.
                 simulation.CorrigerMatchsAvant();
+                progression.Signaler(EtapeChargement.MatchsCorriges);
 
                 // Only an existing career is recorded as the last one loaded; a new save game
                 // skips this.
@@ -287,7 +351,7 @@
                 DisposeThreads();
 
                 // Afficher que le chargement est terminé
-                if (worker != null) worker.ReportProgress(LibTRANSVERSE.Helper.Utils.ConvertPercentageForLoading(100, minPercentage, maxPercentage));
+                progression.Signaler(EtapeChargement.Termine);
 
                 // Reached only when every step above returned without throwing.
                 IsLoadingDone = true;
@@ -340,7 +404,7 @@
         /// <summary>
         /// Charger les paramtres d'autorisations liés à la partie
         /// </summary>
-        private static void ChargerParametresPartie()
+        private static void ChargerParametresPartie(ProgressionChargement progression)
         {
             try
             {
@@ -418,14 +482,17 @@
                 // Must follow ChargerChampionnats, which restores the database values, so
                 // disallowed competitions are trimmed again on every reload.
                 RemplirTableauChampionnatsAutorises();
+                progression.Signaler(EtapeChargement.CompetitionsChargees);
 
                 // Charger la géographie
                 ChargementDonneesPartie_SVC.ChargerGeographie(currentCnx.Item1);
+                progression.Signaler(EtapeChargement.GeographieChargee);
 
                 // Charger les blessures ainsi que les time out (Ils sont à utilisés pour cette partie alors que sa n'est pas le cas pour la generation !
                 Blessures_Memoire.InitialiserListeBlessures(Blessures_DAO.RechercherToutesLesBlessures());
 
                 Classements_SVC.MettreAJourTousLesClassements(1);
+                progression.Signaler(EtapeChargement.ClassementsMisAJour);
 
                 // Si le championnat du joueur n'est pas jouable -> Mettre à jour l'information !!
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT equipe_id FROM DYN_person WHERE attribut_controle_user=1", currentCnx.Item1))
@@ -489,7 +556,19 @@
             }
         }
 
+        /// <summary>
+        /// Same load with no progress reporting.
+        /// </summary>
         public static void routineChargementJoueursEquipesMatchsCoachs()
+        {
+            routineChargementJoueursEquipesMatchsCoachs(new ProgressionChargement(null, 0.0, 100.0));
+        }
+
+        /// <summary>
+        /// Loads teams, contracts, matches, players and persons, and signals each one as soon as
+        /// it is in memory.
+        /// </summary>
+        private static void routineChargementJoueursEquipesMatchsCoachs(ProgressionChargement progression)
         {
             try
             {
@@ -499,16 +578,21 @@
                 Joueurs_Memoire.ListeJoueurs = null;
 
                 ChargementDonneesPartie_SVC.ChargerEquipe();
+                progression.Signaler(EtapeChargement.EquipesChargees);
 
                 ChargementDonneesPartie_SVC.ChargerContrats();
+                progression.Signaler(EtapeChargement.ContratsCharges);
 
                 ChargementDonneesPartie_SVC.ChargerMatchs();
+                progression.Signaler(EtapeChargement.MatchsCharges);
 
                 /// Charger après match !
                 ChargementDonneesPartie_SVC.ChargerJoueurs();
+                progression.Signaler(EtapeChargement.JoueursCharges);
 
                 // Persons load last, after players.
                 ChargementDonneesPartie_SVC.LoadPersons();
+                progression.Signaler(EtapeChargement.PersonnesChargees);
 
                 // Fermer les connexions
                 if (currentCnx.Item2)
